The scroll list helper asks its owner for more data when the last row comes into view. However, calling SetInit again with the larger count throws the reader back to the top. The row objects are refilled from row 0 and the scroll position is reset, so a paged list such as a ranking jumps every time a page arrives.

Callers need a way to give a new row count while keeping the rows that are already on screen where they are. The visible rows should be refreshed in place. A refresh that adds nothing should not ask for another page again.

SetInit stores the callback and the count, points WrapContent.minIndex and maxIndex at 0 and count − 1, and, once Start has run, calls FillRows. FillRows is a full restart. It walks the children of the content, shows child i for i < m_nCount, initialises it as data row i, calls ScrollView.ResetPosition() and sets the arrows to (false, m_nCount > nChild). That is right for the first fill, but it is the only path the class has for a second SetInit.

The class also raises the update request from InitItem when nRealIndex == m_nCount − 1. The obvious use for that is paging. UI_PvpRanking registers UpDataSendRanks through SetUpdataSenderItem, so the owner loads more rows and calls SetInit with a bigger count. At that point FillRows moves everything back to the top.

Here is an example with five children and ten rows, scrolled so that children show rows 5 to 9. Row 9 is initialised, the request fires, and the caller calls SetInit(cb, 20). Today the children get rows 0 to 4, the position resets, and the arrows go to (false, true). The reader loses their place exactly when new data arrives.

I want an opt-in path that keeps the current rows. Changing FillRows itself is not an option, because every existing caller relies on the reset, for example UI_Mail and UI_Menu with their fixed lists. So I add a third optional parameter to SetInit, bKeepPosition, defaulting to false. Calls like SetInit(InitContent, m_jewelInInventory.Count) compile and behave exactly as before. Before Start the flag has no effect, because Start fills from the top anyway.

To refresh in place, I need to know which data row each child object currently shows. NGUI's UIWrapContent knows this from the child's position, but deriving it from localPosition and itemSize would tie the helper to the movement axis and to NGUI's sign conventions. This class uses minIndex 0 and maxIndex count − 1, which may not match those conventions.

The more robust source is InitItem itself. Every fill, whether from FillRows, from WrapContent's onInitializeItem, or from the new refresh, passes through it after the range check. So I keep a Dictionary<GameObject, int> from row object to real index and write it there, which needs System.Collections.Generic. FillRows clears the dictionary first, so children it hides carry no stale index.

The refresh makes two passes over the children. The first pass decides, without touching anything, what each child should show:
- A child with a recorded index keeps that index.
- A child without a record is one that FillRows hid because the count was smaller than the child count, so it takes index i. This is the same mapping FillRows would give it, and with fewer rows than row objects the wrap content probably never moved anything.
- A child with a record that is inactive, probably culled by the panel, stays inactive.
- If an active child shows a row that no longer exists because the count shrank, keeping the position would leave a hole in the list. In that case the method returns false and SetInit falls back to FillRows.
- If nothing was ever recorded, for example on a first SetInit after Start, it also returns false.

Only after that check does the second pass change active states and call InitItem. So a fallback never leaves a half-refreshed list.

The update request needs care. If the owner asks for the next page and the server returns nothing, the owner calls SetInit with the same count and keep-position. Row 9 is still on screen, InitItem runs for it, and the request would fire again. The owner would then fetch again, call SetInit again, and loop. So during the in-place refresh I set a mute flag whenever m_nCount <= the old count, and InitItem skips the sender while it is set. A list that grew can still ask again, which is right. Its new last row is usually not on screen, so nothing fires until the user scrolls there.

The flag is cleared right after the loop, before anything can return, so WrapContent-driven fills are never muted. FillRows is also left unmuted. Its current behaviour of raising the request when the whole short list fits is something callers may depend on.

InitItem's own arrow update reflects whichever row was initialised last. During a refresh that is simply the last child in sibling order, which says nothing useful. So after the loop I compute the smallest and largest shown real index. When the data outgrows the row objects, the arrows become (nMin > 0, nMax < m_nCount − 1). Otherwise both arrows are hidden, matching what FillRows does in that case. If the loop showed nothing at all, nMax stays −1 and I return false so FillRows takes over; no InitItem ran, so nothing is lost. The refresh does not call ResetPosition and does not touch any transform, which is the whole point.

Running the example again with the new lines: SetInit(cb, 20, true) finds records 5 to 9 on the five active children. It re-initialises them with those indices, and the position stays. The count grew from 10 to 20, so the request is not muted, but row 9 is not the last row any more, so nothing fires. The arrows become (true, true). If instead the count stays at 10, the mute is on, row 9 is initialised without a request, and the arrows are (true, false). If the count drops to 7 while row 9 is active, the method returns false and FillRows resets to the top, as today.

A test should check three things with five children and ten rows scrolled to rows 5 to 9. SetInit with 20 and keep-position leaves every child's recorded index unchanged and calls the callback with 5 to 9. The same count fires no update request. A shrink falls back to rows 0 to 4. It should also check that SetInit without the third argument still resets to row 0.

I also update the SetInit summary and the comment above the fill decision, since both currently describe a refill that always starts from the top.

@@ -5,6 +5,7 @@
  * callback, and the rows are filled at Start, or at once if Start has already run.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ObteVex
@@ -25,6 +26,9 @@
 		private UISprite m_spDownArrow;
 		private int m_nCount = -1;
 		private bool m_bStarted;
+		// The data row each row object showed last, written by InitItem.
+		private readonly Dictionary<GameObject, int> m_shownIndex = new Dictionary<GameObject, int>();
+		private bool m_bMuteRequest;
 
 		private void Awake()
 		{
@@ -43,9 +47,11 @@
 
 		/// <summary>
 		/// 줄 수를 주지 않으면 프리팹에 있는 줄 수만큼 채운다.
+		/// bKeepPosition이 true면 지금 보이는 줄을 그 자리에서 다시 채운다(다음 목록을 덧붙일 때).
 		/// </summary>
-		public void SetInit(UIWrapContent.OnInitializeItem callback = null, int nCount = -1)
+		public void SetInit(UIWrapContent.OnInitializeItem callback = null, int nCount = -1, bool bKeepPosition = false)
 		{
+			int nOldCount = m_nCount;
 			// When Awake has not run yet, for example on an inactive object, or it found nothing,
 			// the lookup is repeated here.
 			if (WrapContent == null) Awake();
@@ -61,8 +67,13 @@
 				WrapContent.maxIndex = Mathf.Max(0, m_nCount - 1);
 				WrapContent.onInitializeItem = InitItem;
 			}
-			// Before Start the fill is left to Start; after it, the rows are refilled immediately.
-			if (m_bStarted) FillRows();
+			// Before Start the fill is left to Start; after it, the rows are refilled immediately,
+			// from the top unless bKeepPosition asks to keep the rows the list already shows.
+			if (m_bStarted)
+			{
+				if (bKeepPosition && RefreshInPlace(nOldCount)) return;
+				FillRows();
+			}
 		}
 
 		// 줄은 NGUI처럼 첫 프레임(Start)에 채운다: 같은 프레임에 만든 목록은 데이터가 준비된 뒤 채워진다.
@@ -74,6 +85,7 @@
 
 		private void FillRows()
 		{
+			m_shownIndex.Clear();
 			Transform content = WrapContent != null ? WrapContent.transform : transform;
 			int nChild = content.childCount;
 			for (int i = 0; i < nChild; ++i)
@@ -90,16 +102,60 @@
 			SetArrowState(false, m_nCount > nChild);
 		}
 
+		// Refills the row objects with the rows they already show, so the scroll position stays.
+		// Returns false when that is not possible and the caller must fill from the top.
+		private bool RefreshInPlace(int nOldCount)
+		{
+			if (m_shownIndex.Count == 0) return false;
+			Transform content = WrapContent != null ? WrapContent.transform : transform;
+			int nChild = content.childCount;
+			int[] realIndex = new int[nChild];
+			bool[] show = new bool[nChild];
+			for (int i = 0; i < nChild; ++i)
+			{
+				GameObject go = content.GetChild(i).gameObject;
+				int nReal;
+				bool bKnown = m_shownIndex.TryGetValue(go, out nReal);
+				// A row object that never showed data was hidden by the first fill, which puts
+				// data row i on child i.
+				if (!bKnown) nReal = i;
+				// A shown row that no longer exists would leave a gap, so the list starts over.
+				if (bKnown && go.activeSelf && nReal >= m_nCount) return false;
+				realIndex[i] = nReal;
+				show[i] = nReal < m_nCount && (!bKnown || go.activeSelf);
+			}
+			int nMin = int.MaxValue;
+			int nMax = -1;
+			// Only a list that grew may ask for more rows again; otherwise the last row that is
+			// already on screen would raise the same update request on every refresh.
+			m_bMuteRequest = m_nCount <= nOldCount;
+			for (int i = 0; i < nChild; ++i)
+			{
+				GameObject go = content.GetChild(i).gameObject;
+				go.SetActive(show[i]);
+				if (!show[i]) continue;
+				InitItem(go, i, realIndex[i]);
+				nMin = Mathf.Min(nMin, realIndex[i]);
+				nMax = Mathf.Max(nMax, realIndex[i]);
+			}
+			m_bMuteRequest = false;
+			if (nMax < 0) return false;
+			if (m_nCount > nChild) SetArrowState(nMin > 0, nMax < m_nCount - 1);
+			else SetArrowState(false, false);
+			return true;
+		}
+
 		private void InitItem(GameObject go, int nWrapIndex, int nRealIndex)
 		{
 			if (nRealIndex < 0 || nRealIndex >= m_nCount) return;
+			m_shownIndex[go] = nRealIndex;
 			if (m_callback != null) m_callback(go, nWrapIndex, nRealIndex);
 			// Arrows only change when the data outgrows the row objects: with five children and
 			// ten rows, row 7 shows both arrows and row 9 hides the down arrow.
 			if (WrapContent != null && m_nCount > WrapContent.transform.childCount)
 				SetArrowState(nRealIndex >= WrapContent.transform.childCount, nRealIndex < m_nCount - 1);
 			// 마지막 줄까지 내려오면 다음 목록을 요청한다
-			if (nRealIndex == m_nCount - 1 && m_updataSender != null) m_updataSender(true);
+			if (nRealIndex == m_nCount - 1 && m_updataSender != null && !m_bMuteRequest) m_updataSender(true);
 		}
 
 		public void SetUpdataSenderItem(Action<bool> sender)
